Boom and bucket kickouts on the XE wheel loader drive at full speed right up to the target and then cut to zero. That stops a heavy joint abruptly, and a fast joint can jump past the narrow stopping band and be sent back the other way. We want kickouts to be able to ease off as the joint nears its target, tunable separately for boom and bucket in the Inspector. An easing kickout must still arrive and never stall short of the target. Loaders that do not set this up must behave exactly as they do today.

A running kickout currently has only two outputs. When the joint is further from the target than kickoutTolerance, KickoutCommand returns Mathf.Sign of the distance, which is 1 or -1. Once the distance is within the tolerance, it clears Running and returns 0. Nothing lies between full speed and nothing, so the normalized speed command drops from its maximum to zero in one evaluation.

That step is the cause of both problems. The first is the jolt, since the joint is asked to stop dead from full speed. The second is overshoot. With the default tolerance of 0.01, the band that ends the kickout is 0.02 wide in total, and the position is only looked at when the command is computed. If the joint travels more than that between two evaluations, it can go from one side of the band to the other, the sign flips, and the kickout sends it back at full speed.

Widening kickoutTolerance is the obvious knob already present, but it trades the wrong thing. It makes the band harder to miss at the price of stopping further from the saved position, and the stop is still from full speed. Reducing the command as the distance shrinks addresses the jolt and also shortens the travel between evaluations exactly where the band has to be hit, without touching accuracy.

I make the reduction proportional to the remaining distance, because that distance is already computed and nothing else is needed. A ramp over time would need a clock and extra state per kickout, and it would have to know in advance when to begin. A distance ramp is stateless: if a load slows the joint or it starts close to the target, the command still follows from where the joint is now.

The boom and the bucket are separate joints with their own ranges and targets, so a single shared distance would probably suit one and not the other. I give each joint its own small group of serialized settings, holding the distance at which easing begins and the lowest speed it may ease to. SetConstraintsSpeed already makes one KickoutCommand call per joint, so each call can simply hand over the settings that belong to it.

The lowest speed matters because a purely proportional command shrinks toward nothing as the target approaches, and a loaded joint might creep or appear stuck just outside the tolerance. A floor of 0.2 keeps it moving. The Inspector range for it runs from 0.01 to 1, so it cannot be set to zero there, and a value of 1 amounts to full speed all the way.

There is a subtler trap in small commands. The comment after the base call says that with floating on and no boom command, the boom joint is released, and that is judged on the final boom command. Today a running kickout always supplies a magnitude of 1, so it is surely accepted as a command. An eased value could fall below whatever HasValue accepts, and then a boom kickout with floating on would let the boom go before it arrived. The threshold inside HasValue still has to be checked, but I do not want the outcome to depend on someone tuning the floor correctly. So an eased command that HasValue rejects is replaced by full speed. That gives up the gentle stop for a badly chosen floor, but the kickout still behaves as it does today instead of stalling.

Take a target of 0.40, a current value of 0.30 and a slowdown distance of 0.20. The remaining distance is 0.10, for which the present code commands 1 and the new code commands 0.5. At 0.37 the remainder is 0.03, a ratio of 0.15, so the floor applies and the command is 0.2 where today it is still 1. At 0.395 the distance of 0.005 is inside the default tolerance, and both versions end the kickout and return 0.

The direction has to survive the scaling. With the same settings and a current value of 0.45, the distance is -0.05, so today's command is -1 and the eased one is -0.25. I take the sign from the distance and the size from its absolute value, so lowering and raising ease in the same way. This covers any target, whether it is a saved position or the lower end of a joint's range.

The default slowdown distance is 0, which keeps loaders that never configure it unchanged. Any remaining distance is at least 0, so the full-speed branch is taken and the result is the same sign value as before. The same comparison protects the division, since it is only reached when the slowdown distance is larger than the remainder. A slowdown distance at or below the tolerance also has no effect, because the kickout ends before easing could begin.

Manual commands are not eased. When no kickout is running or the joint is missing, KickoutCommand returns the stored command before any distance is looked at, and that stays so. The input manager calls the same methods with the same arguments and needs no change. The comments that describe full speed all the way to the target do need to change, along with the worked example, which holds only when the slowdown distance is not above 0.10.

A test should pin the default first: with no slowdown distance, a distance of 0.10 gives 1 and -0.05 gives -1. With a distance of 0.20 it should check 0.5 at 0.10, the floor at 0.03, full speed at exactly 0.20, and zero inside the tolerance with the kickout finished. It should also set the boom alone and confirm that the bucket keeps full speed. The last case worth having is a boom kickout with floating on and a very low floor, to show that the boom is still driven until it arrives. Values that suit the real joints have to be found by trying them on the loader.

@@ -3,7 +3,9 @@
  * automatic kickouts and boom floating. SetSteer writes its command straight through, while
  * SetBoom and SetBucket only store the latest manual command. SetConstraintsSpeed converts the
  * stored commands, letting a running kickout replace a joint's command until the joint is within
- * tolerance of its target. A manual command that HasValue accepts cancels that joint's kickout.
+ * tolerance of its target. Each joint can be given a slowdown distance, inside which its kickout
+ * eases off toward a minimum speed instead of running at full speed until it stops. A manual
+ * command that HasValue accepts cancels that joint's kickout.
  * Floating mode releases the boom whenever the final boom command has no value.
  */
 using AGXUnity;
@@ -17,6 +19,26 @@
         // Distance from the target at which a kickout stops
         [SerializeField] private float kickoutTolerance = 0.01f;
 
+        // How each joint's kickout eases off before its target. The joints have different ranges,
+        // so they are tuned separately.
+        [SerializeField] private KickoutSlowdown boomKickoutSlowdown = new KickoutSlowdown();
+        [SerializeField] private KickoutSlowdown bucketKickoutSlowdown = new KickoutSlowdown();
+
+        /// <summary>
+        /// Inspector settings for the end of a kickout: how far from the target it starts to slow
+        /// down, and the lowest normalized speed it slows down to.
+        /// </summary>
+        [System.Serializable]
+        private class KickoutSlowdown
+        {
+            [Tooltip("Distance from the target at which the kickout starts to slow down. 0 keeps full speed.")]
+            public float Distance = 0;
+
+            [Tooltip("Lowest normalized speed while slowing down, so that the joint still arrives.")]
+            [Range(0.01f, 1)]
+            public float MinSpeed = 0.2f;
+        }
+
         /// <summary>
         /// Per-joint kickout state: whether its button is armed, the saved joint position, whether
         /// it is running, and the target it drives toward.
@@ -146,8 +168,10 @@
         {
             // Kickout speeds are computed before base runs, so the base sees them in place of the
             // raw joystick values.
-            NormalizedBoomSpeedCmd = KickoutCommand(_boomKickout, BoomPrismatic, _boomCmd);
-            NormalizedBucketSpeedCmd = KickoutCommand(_bucketKickout, BucketPrismatic, _bucketCmd);
+            NormalizedBoomSpeedCmd = KickoutCommand(
+                _boomKickout, BoomPrismatic, _boomCmd, boomKickoutSlowdown);
+            NormalizedBucketSpeedCmd = KickoutCommand(
+                _bucketKickout, BucketPrismatic, _bucketCmd, bucketKickoutSlowdown);
             base.SetConstraintsSpeed();
             // Checked after base, on the final boom command: with floating on and no boom command,
             // the boom joint is released instead of being held.
@@ -157,8 +181,9 @@
             }
         }
 
-        // The manual command, or full speed toward a running kickout's target until it is reached
-        private float KickoutCommand(Kickout kickout, Constraint joint, float command)
+        // The manual command, or the speed toward a running kickout's target until it is reached
+        private float KickoutCommand(
+            Kickout kickout, Constraint joint, float command, KickoutSlowdown slowdown)
         {
             // The !joint test uses Unity's object truth check, so a missing or destroyed
             // constraint falls back to the manual command.
@@ -167,15 +192,38 @@
                 return command;
             }
             // Example: with a target of 0.40 and a current value of 0.30, the distance is 0.10.
-            // That is above the default 0.01 tolerance, so the command is Mathf.Sign(0.10) = 1. At
-            // 0.395 the distance of 0.005 ends the kickout and returns 0.
+            // That is above the default 0.01 tolerance, so the joint keeps moving, with a command
+            // of 1 unless its slowdown distance is above 0.10. At 0.395 the distance of 0.005 ends
+            // the kickout and returns 0.
             float distance = kickout.Target - joint.GetCurrentAngle();
             if (Mathf.Abs(distance) <= kickoutTolerance)
             {
                 kickout.Running = false;
                 return 0;
             }
-            return Mathf.Sign(distance);
+            return ApproachCommand(distance, slowdown);
+        }
+
+        /// <summary>
+        /// Speed command toward a target at the given signed distance: full speed outside the
+        /// slowdown distance, then proportional to what remains, but never below the minimum speed.
+        /// </summary>
+        private float ApproachCommand(float distance, KickoutSlowdown slowdown)
+        {
+            float fullSpeed = Mathf.Sign(distance);
+            float remaining = Mathf.Abs(distance);
+            // A slowdown distance of 0 always ends here, so the division below is safe.
+            if (remaining >= slowdown.Distance)
+            {
+                return fullSpeed;
+            }
+            // Example: with a slowdown distance of 0.20, a remaining 0.10 gives half speed. A
+            // remaining 0.03 would give 0.15, which the default minimum raises to 0.2.
+            float speed = Mathf.Max(remaining / slowdown.Distance, slowdown.MinSpeed);
+            float command = fullSpeed * speed;
+            // A command that HasValue rejects counts as no command, which would release a floating
+            // boom before it arrives. Full speed is used instead when the minimum is set that low.
+            return HasValue(command) ? command : fullSpeed;
         }
     }
 }
